Reporting an action during an intra-return only cleans up after itself on some paths. Staff without write access are told so, but the report button then stays disabled. If sending fails with anything but an ErrorCodeException, the loading dialog stays up, the button stays off and nothing is explained. Known errors show their alert while the loading dialog is still open, and reporting with no action selected fails outright. However a report ends, the page should be usable again, failures should be explained without the loading dialog in the way, and a second tap must not start a second report.

The report method mixes three concerns: keeping the button from being used twice, sending the report, and updating the page once it is sent. Each exit has to remember to undo what the start did, and not every exit does. The button is switched off at the top and switched back on in two places only: after an invalid number, and on the last line of the method.

The clearest gap is the write access check. It comes right after the button is disabled, shows "You don't have write access." and returns. Nothing on that path sets ReportButton.IsEnabled back to true. Someone whose access is granted a moment later still faces a dead button until they leave the page and come back.

The second gap is failure during sending. The try block has one handler, for ErrorCodeException. HideLoading and the re-enabling line sit after the whole try statement, so any other exception, such as a dropped connection, skips them both. The method runs from an async lambda handed to a Command, so such an exception has no caller to observe it and probably takes the app down. Even where it does not, the loading dialog stays over a disabled button.

The handled case has a smaller flaw of its own. The alert for an ErrorCodeException is awaited first and the loading dialog is hidden afterwards, so both compete for the screen until the alert is dismissed.

The lock does not help with double taps. It covers only the assignment that disables the button, so a second call waits at most for that assignment and then carries on into the same report. What is needed is a flag that stays set for the whole report. Since taps run on the UI thread, a plain bool is enough, and the lock object has no further use.

I put the flag in a small outer method, StartReport, which the command now calls. It returns if a report is running, sets the flag, awaits ReportThingAction inside a try, and clears the flag in a finally. Any return or exception inside the report then frees the button without having to remember it. The other option is to add the missing IsEnabled line to each exit, but that keeps the very arrangement that let two exits be forgotten.

The button state comes from the same flag through the command's can-execute function, refreshed with ChangeCanExecute. Having the command decide whether the button is enabled avoids two sources for one fact. I still test the flag inside StartReport, because Command runs its action when executed without asking that function first, and a tap may already be queued when the button goes grey.

Next I want a line between sending and what follows it. Today the toast, the page closing, the trimming of Things and the refresh all sit in the same try as the request. If I simply added a general handler there, a failure while closing the page would be announced as a failed report although the backend had already accepted it. So the try holds only the preparation and the request, and isReported records that the request returned.

After it, a failed report shows its alert and returns, and a successful one goes on to the toast. I use a separate bool rather than testing whether the message is null, because ExtractErrorMessage may conceivably return null for some text, and that must not count as success. HideLoading moves to a finally, so it runs before the alert as well as before the page closes or refreshes.

The general handler needs careful wording. When a connection drops, the app does not know whether the backend recorded the action. The alert therefore says that the report may not have gone through and appends the exception's message. Nothing is retried automatically, since a repeat could record the action twice; staff can check and decide. An ErrorCodeException keeps its extracted text and its "Error" title.

Two checks move ahead of the loading dialog. An index below zero is now answered with "No action is selected."; at present it goes straight into AvailableActions and throws. A group left with no action to offer would probably reach that state. The InvalidOperationException for SentToReturnZoneByStaff also goes before the try. It marks a programming mistake, and inside the try the new general handler would turn it into a misleading message about the report. It still throws as it does now, only without leaving the dialog and the button stuck.

Take a group of 5 things with 2 entered and a connection that drops during the request. Under the present lines the exception passes the only handler, the loading dialog stays, the button stays disabled and no alert appears. Under the new lines the dialog closes, the alert explains the doubt, Things still holds 5, the counter is still 5, and the button works again. When the same request succeeds, both versions show "Reported", leave 3 things and refresh the fields. With all 5 reported, the counter reaches 0 and the page closes in both. SentToDispatchWarehouseByStaff still closes the page at once, whatever is left.

The page is opened with an intra-return, a group of things and that group's own count, and the constructor's parameters stay as they are. The request keeps its contents too: the first things in list order, the chosen action, the warehouse being returned from, and the resolved arguments. I also leave Except as the way of trimming, because this work is about how a report ends and not about how things are compared.

Tests should pin down the exits. Without write access, the button is enabled again once the alert is dismissed. With a request that throws an ordinary exception, loading is hidden before the alert, Things and the counter are unchanged, and a second attempt can be sent. With an ErrorCodeException, the extracted text appears after loading is hidden. With two quick executions of the command while the first request is pending, only one request goes out. A successful partial report should still trim the group exactly once.

@@ -2,9 +2,10 @@
  * Lets staff report one warehouse action for some or all of a group of identical things during an
  * intra-return, sending it to the farm backend. The constructor stores the DTOs, wires the button
  * and entry, and drops SentToReturnZoneByStaff from the group's actions. SetupEntryFields runs on
- * each appearance to fill the picker and count. ReportThingAction checks the count, sends the
- * first N things with the chosen action, then either closes the page or trims the group and
- * refreshes the fields. The group DTO and the remaining counter are shared state that each report
+ * each appearance to fill the picker and count. StartReport lets one report run at a time and frees
+ * the button when it ends. ReportThingAction checks the input, sends the first N things with the
+ * chosen action and, only once that has succeeded, closes the page or trims the group and refreshes
+ * the fields. The group DTO and the remaining counter are shared state that each successful report
  * changes.
  */
 using System;
@@ -30,7 +31,7 @@
         /// </summary>
         private readonly FarmRequests _farmRequests;
     
-        private readonly object _reportLock = new object();
+        private readonly Command _reportCommand;
         
         private readonly HomogeneousThingsDto _homogeneousThings;
         
@@ -47,6 +48,11 @@
         /// closes once it reaches zero or below.
         /// </summary>
         private int _availableNumberOfThings;
+
+        /// <summary>
+        /// True from the tap on the button until that report has ended, whichever way it ends.
+        /// </summary>
+        private bool _isReporting;
 
         public ReportThingsForIntraReturnActionPage(
             IntraReturnDto intraReturnDto,
@@ -64,7 +70,8 @@
 
             _argsResolver = _ => Task.FromResult(new object[0]);
 
-            ReportButton.Command = new Command(async () => { await ReportThingAction(); });
+            _reportCommand = new Command(async () => { await StartReport(); }, () => !_isReporting);
+            ReportButton.Command = _reportCommand;
             NumberEntry.TextChanged += NumberEntryTextChanged;
 
             // Removing it before the picker is filled keeps picker indices in step with
@@ -83,13 +90,38 @@
             };
         }
 
+        /// <summary>
+        /// Runs one report at a time and frees the button again however that report ends.
+        /// </summary>
+        private async Task StartReport()
+        {
+            // Executing a Command does not consult its can-execute function, so a tap that was
+            // already queued is turned away here.
+            if (_isReporting)
+            {
+                return;
+            }
+
+            SetReporting(true);
+
+            try
+            {
+                await ReportThingAction();
+            }
+            finally
+            {
+                SetReporting(false);
+            }
+        }
+
+        private void SetReporting(bool isReporting)
+        {
+            _isReporting = isReporting;
+            _reportCommand.ChangeCanExecute();
+        }
+
         private async Task ReportThingAction()
         {
-            lock (_reportLock)
-            {
-                ReportButton.IsEnabled = false;
-            }
-
             if (!App.Current.State.CanWriteData)
             {
                 await UserDialogs.Instance.AlertAsync("You don't have write access.", "Error");
@@ -107,26 +139,36 @@
             {
                 await UserDialogs.Instance.AlertAsync($"Enter a number between 1 and {_homogeneousThings.Things.Count}.", "Invalid Number Entered");
                 
-                ReportButton.IsEnabled = true;
-                return;
+                return;
+            }
+
+            if (ActionPicker.SelectedIndex < 0)
+            {
+                await UserDialogs.Instance.AlertAsync("No action is selected.", "Error");
+
+                return;
+            }
+
+            // The picker was filled in AvailableActions order, so its selected index maps
+            // directly onto this list.
+            var selectedAction = _homogeneousThings.AvailableActions[ActionPicker.SelectedIndex];
+
+            if (selectedAction == ThingAction.SentToReturnZoneByStaff)
+            {
+                throw new InvalidOperationException($"{nameof(ThingAction.SentToReturnZoneByStaff)} is not allowed here");
             }
 
             // Reports the first N things in list order.
             var thingsToReport = _homogeneousThings.Things.Take(enteredAmount).ToList();
 
+            var isReported = false;
+            string errorMessage = null;
+
             UserDialogs.Instance.ShowLoading("Reporting Action For Things...");
 
             try
             {
-                // The picker was filled in AvailableActions order, so its selected index maps
-                // directly onto this list.
-                var selectedAction = _homogeneousThings.AvailableActions[ActionPicker.SelectedIndex];
-                var args = await _argsResolver(_homogeneousThings.AvailableActions[ActionPicker.SelectedIndex]);
-                
-                if (selectedAction == ThingAction.SentToReturnZoneByStaff)
-                {
-                    throw new InvalidOperationException($"{nameof(ThingAction.SentToReturnZoneByStaff)} is not allowed here");
-                }
+                var args = await _argsResolver(selectedAction);
                 
                 var warehouseOpsAction = new WarehouseOpsActionDto
                 {
@@ -138,41 +180,55 @@
                 
                 await _farmRequests.PerformActionOnThings(warehouseOpsAction);
 
-                UserDialogs.Instance.Toast("Reported", TimeSpan.FromSeconds(1));
-                
-                // After SentToDispatchWarehouseByStaff the page closes at once, even if some things are still
-                // left.
-                if (selectedAction == ThingAction.SentToDispatchWarehouseByStaff)
-                {
-                    UserDialogs.Instance.HideLoading();
-                    await App.Current.PopPage();
-                    return;
-                }
-
-                // Removes the reported items by equality; with 5 things and 2 reported, 3 remain
-                // and the counter drops from 5 to 3.
-                _homogeneousThings.Things = _homogeneousThings.Things.Except(thingsToReport).ToList();
-
-                _availableNumberOfThings -= thingsToReport.Count;
-
-                if (_availableNumberOfThings <= 0)
-                {
-                    await App.Current.PopPage();
-                }
-                else
-                {
-                    SetupEntryFields();
-                }
+                isReported = true;
             }
             catch (ErrorCodeException exception)
             {
-                // Only ErrorCodeException is turned into an alert; afterwards the loading dialog
-                // is hidden and the button re-enabled.
-                await UserDialogs.Instance.AlertAsync(exception.Message.ExtractErrorMessage(), "Error");
-            }
-
-            UserDialogs.Instance.HideLoading();
-            ReportButton.IsEnabled = true;
+                errorMessage = exception.Message.ExtractErrorMessage();
+            }
+            catch (Exception exception)
+            {
+                // A lost connection does not tell whether the backend recorded the action, so the
+                // message leaves that open.
+                errorMessage = $"The report may not have gone through. {exception.Message}";
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+
+            if (!isReported)
+            {
+                // The group and the counter stay as they were, so the report can be sent again.
+                await UserDialogs.Instance.AlertAsync(errorMessage, "Error");
+
+                return;
+            }
+
+            UserDialogs.Instance.Toast("Reported", TimeSpan.FromSeconds(1));
+
+            // After SentToDispatchWarehouseByStaff the page closes at once, even if some things are still
+            // left.
+            if (selectedAction == ThingAction.SentToDispatchWarehouseByStaff)
+            {
+                await App.Current.PopPage();
+                return;
+            }
+
+            // Removes the reported items by equality; with 5 things and 2 reported, 3 remain
+            // and the counter drops from 5 to 3.
+            _homogeneousThings.Things = _homogeneousThings.Things.Except(thingsToReport).ToList();
+
+            _availableNumberOfThings -= thingsToReport.Count;
+
+            if (_availableNumberOfThings <= 0)
+            {
+                await App.Current.PopPage();
+            }
+            else
+            {
+                SetupEntryFields();
+            }
         }
 
         protected override void OnAppearing()
